The memory-map constructor turns every single-bit setting into a boolean through its own if/else block: seven or eight lines for each flag, or for each pair of opposite flags. The same pattern appears for the enable and serial configuration, monitor gain, pulse enables, DAC channels, trigger mode and TEC status.

The bulk makes the bit-to-field mapping hard to review against the board's memory layout, and a wrong branch is easy to miss. Reduce each flag to a direct statement of which bit it reads. Every decoded value for any memory map must stay exactly as it is today.

The constructor that takes a byte array decodes a handful of configuration bytes: byte 123, held in configuration_ATTEN, byte 51 (configuration_CD), byte 53 (configuration_CD_Level), byte 59 (configuration_CD_PulseEnables), byte 49 (configuration_CD_Channel), byte 57 (configuration_TRIG) and byte 63 (configuration_TEC). For every bit it cares about, it writes an if that tests the bit, assigns true or false to one or two fields, then an else that assigns the opposite. For a paired flag such as EnableDisable and EnableEnable, both branches set both fields. The result is two assignments per branch, four per bit, plus braces and repeated comments.

Nothing in that logic is wrong. Each branch is simply the value of the bit test itself. Writing `if (x) { A = true; } else { A = false; }` is the same as `A = x;`. For the opposite pairs, the second field is always the negation of the first, and the comment above the ATTEN block already says so: each pair of flags is always set as opposites. The long form hides that invariant instead of stating it. A reviewer checking, say, that bit 1 of byte 63 means gate array control has to read both branches to confirm that they really are mirror images.

The plan is to express each flag as one assignment of the masked test, `(configuration_X & mask) != 0`. The partner in each pair becomes the negation of the field just assigned. That way the pair cannot drift apart later, because only one place names the bit. For ATTEN, EnableDisable takes bit 0 and EnableEnable becomes its negation. EnableGateArrayControl takes bit 1 and EnableHardwareControl is its negation. The serial pair works the same way: SerialAsync is bit 0 of configuration_CD and SerialI2C its negation, and SerialGateArrayControl is bit 1 with SerialHardwareControl as its negation. The monitor gain pair uses bit 2 of configuration_CD_Level, and the TEC pairs use bits 0 and 1 of configuration_TEC.

I keep the existing explanatory comments, such as "0 = Enable Word / 1 = Disable Word", the Hardwired versus Gate Array notes and the "Bit N is for Pulse Enable" lines, one copy each above the statement they describe. The old code repeated the same comment inside both branches. One copy is enough now that there is only one statement.

The pulse enables and trigger bits are single flags, not pairs, so each becomes one line. PulseEnableTrigger, PulseEnableAmpSync1 and PulseEnableAmpSync2 read bits 2, 1 and 0 of byte 59. TriggerFollow, TriggerUseExternal, TriggerUseAsGate and TriggerUseAsSync read bits 3, 2, 1 and 0 of byte 57. InternalPulseGenerator keeps its different rule. It is true only when the whole byte equals zero, not when some bit is clear. I keep that as `configuration_TRIG == 0x0` and leave the existing comment about higher bits intact, because it stays accurate.

The DAC channel enable is the one place where the current code does more than an if/else. It builds a mask with `(byte)((uint)Math.Pow(2.0, i) & (0xFF))`, then ANDs it with configuration_CD_Channel into a byte, then tests `mask > 0`. Computing powers of two through floating point is needlessly indirect. For i from 0 to 7 the double result is exact, so it happens to work, but `1 << i` says the same thing without the round trip. The masking with 0xFF and the byte casts change nothing, since 1 << 7 is 0x80. Because configuration_CD_Channel is a byte, ANDing it with an int gives a value between 0 and 0xFF, and comparing it with zero is equivalent to the old `mask > 0` on a byte. I update the comment that describes the mask as "2 to the power i" so that it matches the shift, and keep its example.

I considered a small local helper taking a byte and a mask and returning a bool. It would be one more method for an expression that is already one line. It would also have to accept configuration_ATTEN, which is declared UInt32, alongside the byte locals. The inline expression reads just as clearly and works with both types, since `uint & int literal` and `byte & int literal` both compare cleanly with zero. I also considered collapsing the paired fields into computed properties. The fields are public and the GUI and tests read and possibly write them directly, so turning them into properties would change the class's shape. That goes beyond simplifying the decoding.

For the exact semantics, take byte 123 = 0x01. Today the first if is taken, so EnableDisable is true and EnableEnable false. The second test `(0x01 & 0x2) != 0` fails, so EnableGateArrayControl is false and EnableHardwareControl true. Under the new lines, EnableDisable = (0x01 & 0x1) != 0 is true and EnableEnable is its negation, false. EnableGateArrayControl = (0x01 & 0x2) != 0 is false and EnableHardwareControl is true. The four values are identical, and they are exactly what the existing test expects with EnableDisable, !EnableEnable and EnableHardwareControl.

Second example: byte 57 = 0x10. Today every one of the four bit tests on 0x8, 0x4, 0x2 and 0x1 fails, so all four trigger flags are false. The equality test against zero also fails, so InternalPulseGenerator is false. The new single-line assignments give the same four falses, and `0x10 == 0x0` is false as well. For byte 49 = 0x05, channels 0 and 2 come out true today, since Math.Pow gives 1 and 4. With `1 << i` the masks are 1 and 4 again, so DACEnable is {true, false, true, false, false, false, false, false}, the array the tests assert.

Edge cases are few because every input is a byte, apart from configuration_ATTEN, which only ever holds a byte value widened to UInt32. Bits above those tested are ignored by the masks, as they are now. An array shorter than 128 bytes still throws at the signature read before any flag is decoded, since those first lines are untouched. Evaluation order changes slightly within a pair: SerialAsync is now assigned before SerialI2C, for instance. These are plain field writes with no side effects, so the order is irrelevant to any caller.

No other member needs to change. The default constructor sets all these fields except the four TEC flags to false independently and is not part of the bit decoding. GetInt16, GetInt32 and GetInt64 are separate concerns, and their byte-order handling stays as it is. The public field names and types stay exactly the same, so the form code that builds Memory762 from a memory map and the tests that read its fields compile and behave as before.

The existing tests already pin several combinations: a serial byte with only bit 1 set, a CD level byte with bits 0 to 2 set, ATTEN bit 0 without bit 1, TEC with neither bit, and trigger byte zero versus nonzero. A test worth adding walks each flag byte through every single-bit value from 0x01 to 0x80. It would assert that exactly the expected field flips and that each opposite pair always disagrees. That locks the bit assignments against a future slip in a mask constant, which the compact form makes easier to see but not impossible to make. I would also include a trigger byte with only a high bit set, such as 0x10, so that the distinction between InternalPulseGenerator and the four trigger flags stays covered.

@@ -141,112 +141,42 @@
             // each pair of flags is always set as opposites.
             UInt32 configuration_ATTEN = MemoryMap[123];
 
-            if ((configuration_ATTEN & 0x1) != 0)
-            {
-                // 0 = Enable Word
-                // 1 = Disable Word
-                EnableDisable = true;
-                EnableEnable = false;
-            }
-            else
-            {
-                // 0 = Enable Word
-                // 1 = Disable Word
-                EnableDisable = false;
-                EnableEnable = true;
-            }
-
-            if ((configuration_ATTEN & 0x2) != 0)
-            {
-                // 0 = ATTEN - Hardwired Gate Array
-                // 1 = ATTEN - Software / Gate Array
-                EnableGateArrayControl = true;
-                EnableHardwareControl = false;
-            }
-            else
-            {
-                // 0 = ATTEN - Hardawired Gate Array
-                // 1 = ATTEN - Software / Gate Array
-                EnableGateArrayControl = false;
-                EnableHardwareControl = true;
-            }
-
-            if ((configuration_CD & 0x01) != 0)
-            {
-                // 0 = C/D - Software Mode (I2C)
-                // 1 = C/D - Asynchronous Mode
-                SerialI2C = false;
-                SerialAsync = true;
-            }
-            else
-            {
-                // 0 = C/D - Software Mode (I2C)
-                // 1 = C/D - Asynchronous Mode
-                SerialI2C = true;
-                SerialAsync = false;
-            }
-
-            if ((configuration_CD & 0x02) != 0)
-            {
-                // 0 = C/D Hardwired 
-                // 1 = C/D Gate Array
-                SerialHardwareControl = false;
-                SerialGateArrayControl = true;
-            }
-            else
-            {
-                // 0 = C/D Hardwired 
-                // 1 = C/D Gate Array
-                SerialHardwareControl = true;
-                SerialGateArrayControl = false;
-            }
+            // 0 = Enable Word
+            // 1 = Disable Word
+            EnableDisable = (configuration_ATTEN & 0x1) != 0;
+            EnableEnable = !EnableDisable;
+
+            // 0 = ATTEN - Hardwired Gate Array
+            // 1 = ATTEN - Software / Gate Array
+            EnableGateArrayControl = (configuration_ATTEN & 0x2) != 0;
+            EnableHardwareControl = !EnableGateArrayControl;
+
+            // 0 = C/D - Software Mode (I2C)
+            // 1 = C/D - Asynchronous Mode
+            SerialAsync = (configuration_CD & 0x01) != 0;
+            SerialI2C = !SerialAsync;
+
+            // 0 = C/D Hardwired 
+            // 1 = C/D Gate Array
+            SerialGateArrayControl = (configuration_CD & 0x02) != 0;
+            SerialHardwareControl = !SerialGateArrayControl;
 
             // Monitor gain is the low two bits of byte 53, so it ranges from 0 to 3; bit 2 of the
             // same byte picks its control source.
             MonitorGain = (byte)(MemoryMap[53] & 0x3);
-            if ((configuration_CD_Level & 0x04) != 0)
-            {
-                // Hardwired or Gate Array Monitor Gain
-                MonitorGainHardwareControl = false;
-                MonitorGainGateArrayControl = true;
-            }
-            else
-            {
-                // Hardwired or Gate Array Monitor Gain
-                MonitorGainHardwareControl = true;
-                MonitorGainGateArrayControl = false;
-            }
+            // Hardwired or Gate Array Monitor Gain
+            MonitorGainGateArrayControl = (configuration_CD_Level & 0x04) != 0;
+            MonitorGainHardwareControl = !MonitorGainGateArrayControl;
 
 
             // Bits 2, 1 and 0 map to trigger, amp sync 1 and amp sync 2, in descending order.
             byte configuration_CD_PulseEnables = MemoryMap[59];
             // Bit 2 is for Pulse Enable Trigger
-            if ((configuration_CD_PulseEnables & 0x4) != 0)
-            {
-                PulseEnableTrigger = true;
-            }
-            else
-            {
-                PulseEnableTrigger = false;
-            }
+            PulseEnableTrigger = (configuration_CD_PulseEnables & 0x4) != 0;
             // Bit 1 is for Pulse Enable Amp Sync 1
-            if ((configuration_CD_PulseEnables & 0x2) != 0)
-            {
-                PulseEnableAmpSync1 = true;
-            }
-            else
-            {
-                PulseEnableAmpSync1 = false;
-            }
+            PulseEnableAmpSync1 = (configuration_CD_PulseEnables & 0x2) != 0;
             // Bit 0 is for Pulse Enable Amp Sync 2
-            if ((configuration_CD_PulseEnables & 0x1) != 0)
-            {
-                PulseEnableAmpSync2 = true;
-            }
-            else
-            {
-                PulseEnableAmpSync2 = false;
-            }
+            PulseEnableAmpSync2 = (configuration_CD_PulseEnables & 0x1) != 0;
 
             DACMinimum = new System.ValueType[8];
             DACValue = new System.ValueType[8];
@@ -262,70 +192,21 @@
                 DACValue[i] = Convert.ToInt32( GetInt16(MemoryMap, (i * 2) + 32) );
                 DACMaximum[i] = Convert.ToInt32( GetInt16(MemoryMap, (i * 2) + 16) );
 
-                byte mask = 0;
-                // The mask for channel i is 2 to the power i, bit 0 for channel 0 up to 0x80 for
+                // The mask for channel i is 1 shifted left by i, bit 0 for channel 0 up to 0x80 for
                 // channel 7; example: byte 49 of 0x05 enables channels 0 and 2.
-                mask = (byte)((uint)Math.Pow(2.0, i) & (0xFF));
-                mask = (byte)(mask & configuration_CD_Channel);
-
-                if (mask > 0)
-                {
-                    DACEnable[i] = true;
-                }
-                else
-                {
-                    DACEnable[i] = false;
-                }
+                DACEnable[i] = (configuration_CD_Channel & (1 << i)) != 0;
 
             }
 
             byte configuration_TRIG = MemoryMap[57];
-            if ((configuration_TRIG & 0x8) != 0)
-            {
-                TriggerFollow = true;
-            }
-            else
-            {
-                TriggerFollow = false;
-            }
-
-            if ((configuration_TRIG & 0x4) != 0)
-            {
-                TriggerUseExternal = true;
-            }
-            else
-            {
-                TriggerUseExternal = false;
-            }
-
-            if ((configuration_TRIG & 0x2) != 0)
-            {
-                TriggerUseAsGate = true;
-            }
-            else
-            {
-                TriggerUseAsGate = false;
-            }
-
-            if ((configuration_TRIG & 0x1) != 0)
-            {
-                TriggerUseAsSync = true;
-            }
-            else
-            {
-                TriggerUseAsSync = false;
-            }
+            TriggerFollow = (configuration_TRIG & 0x8) != 0;
+            TriggerUseExternal = (configuration_TRIG & 0x4) != 0;
+            TriggerUseAsGate = (configuration_TRIG & 0x2) != 0;
+            TriggerUseAsSync = (configuration_TRIG & 0x1) != 0;
 
             // The internal generator is reported only when all trigger bits are clear; any set
             // bit, including ones above bit 3, clears it.
-            if (configuration_TRIG == 0x0)
-            {
-                InternalPulseGenerator = true;
-            }
-            else
-            {
-                InternalPulseGenerator = false;
-            }
+            InternalPulseGenerator = configuration_TRIG == 0x0;
 
             // These fields are four bytes each read into a 64-bit value, so a top byte of 0xFF
             // gives a large positive number, not a negative one; the fraction byte follows each
@@ -352,27 +233,11 @@
             byte configuration_TEC = MemoryMap[63];
             // Bit 0 set means shutdown, bit 1 set means gate array control; each pair of flags is
             // always set as opposites.
-            if ((configuration_TEC & 1) != 0)
-            {
-                TECShutdown = true;
-                TECOperating = false;
-            }
-            else
-            {
-                TECShutdown = false;
-                TECOperating = true;
-            }
-
-            if ((configuration_TEC & 0x2) != 0)
-            {
-                TECGateArrayControl = true;
-                TECHardwareControl = false;
-            }
-            else
-            {
-                TECGateArrayControl = false;
-                TECHardwareControl = true;
-            }
+            TECShutdown = (configuration_TEC & 1) != 0;
+            TECOperating = !TECShutdown;
+
+            TECGateArrayControl = (configuration_TEC & 0x2) != 0;
+            TECHardwareControl = !TECGateArrayControl;
 
         }//public Memory762(byte[] MemoryMap)
 
